Both reward popups let the player pay for nothing. When the piggy bank is empty, the piggy popup still offers its collect button whenever the player has enough diamonds, and its ad button is always live. Either one spends the diamond cost or an ad on a zero payout. The price-box popup behaves the same way with no pending boxes: the ad button still plays an ad, and collecting still fires the piggy-count check. Each popup should recognise when there is nothing to collect, disable its paying actions and, where the prefab provides one, show an empty-state hint.

PiggyPanel works out everything in OnPiggyCoinsAdd. It divides the piggy balance by the grade cap to get a fill fraction, turns that into a numerator and denominator, and scales the cap by them to get m_Reward. It also reads m_Cost from the grade table. The last thing it does is set m_BtnCollect.interactable from playerDiamond >= m_Cost. That is the only gate on either button. m_BtnAd is never touched, so it is always interactable. CollectReward charges m_Cost without checking the result, because it relies on that button gate.

Take an empty piggy bank. The balance is 0 and the cap is 1000, so the fill is 0.0 and the reward comes out as zero. The cost is whatever the grade says, for example 5. A player with 20 diamonds sees an enabled collect button. Pressing it runs AddDiamond(-5) and AddCoins with a zero amount, then zeroes an already-zero balance. The player loses 5 diamonds for nothing. The ad button is worse, because it works with no diamonds at all: it plays a full ad and then pays zero. Nothing in the current lines prevents either case.

PriceBoxPanel has the same gap. Its collect handler charges data.lstBoxPrice.Count diamonds. With an empty list that is AddDiamond(-0), which very probably reports success, so Collect(1) runs. Collect sends CheckGetPiggyCount and asks BoxPriceMgr to pay out everything, which with no boxes probably pays nothing. The ad button plays an ad and then does the same. UpdateBoxCount already hides every BoxItem slot in that case, since every index is greater than lst.Count - 1 = -1. So the player sees an empty grid with two working buttons under it. The price-box popup is opened from the gaming screen, and I should not assume every route there checks for pending boxes first.

The fix belongs in the two refresh handlers, because they already own button state. In OnPiggyCoinsAdd I decide whether there is anything to collect, and store the answer in a new private flag next to m_Reward and m_Cost. Then I gate both buttons on it. The collect button needs the flag and enough diamonds; the ad button needs only the flag. In UpdateBoxCount I do the same thing with the list count.

For the piggy flag I base the check on the computed reward, not on the raw balance. The reward is what actually gets paid out. Once the balance is only a tiny share of the cap, the fraction path may well round the reward down to zero, and collecting would still be pointless then. I do not know what comparison operators the big-integer type supports against plain numbers. So I reuse the file's existing method of crossing into double: parse the type's string form, then test it against zero. The handler already does exactly that for playerPiggyCoins, so this adds no new assumption about the type. A negative reward, which could only come from a negative balance, also counts as nothing to collect. That is the right answer.

There is an alternative: skip the fraction arithmetic when the balance is zero and set the reward to zero directly. I am not doing that. It changes how m_Reward is produced, and the label for an empty bank already shows whatever the current path yields. That is not what this task is about. The reward, cost, fill and labels should come out exactly as they do now. Only the buttons and an optional hint react to the new flag.

For the empty-state hint, each panel gets a new serialized GameObject field. Existing prefabs will not have it assigned, so every use checks it for null. Without a hint, a prefab simply gets the disabled buttons and still behaves correctly. When the hint is assigned, it becomes active exactly when the flag says there is nothing to collect. Because the handlers run on open and on every relevant event, the hint also hides again when coins or boxes arrive while the popup is up.

I also add early returns to the click paths: ClickAd and CollectReward in PiggyPanel, and both lambdas in PriceBoxPanel. A disabled Unity button does not fire onClick, so in normal use these returns are never reached. They are there so that the spending paths state their own precondition instead of depending only on a button state that someone could later set elsewhere. In ClickAd the guard comes before PlayAd, so no ad starts at all. In the price-box collect lambda it comes before AddDiamond, so a zero charge never reaches the diamond manager.

Some comments become wrong and need mending. The one in CollectReward says the collect button is interactable only while diamonds cover m_Cost; it now also needs a non-zero reward. The comment above the button state in UpdateBoxCount says the state follows the list count; it should now say that an empty list disables both buttons. The remark that the button state refreshes only on opening and piggy-coin events is still true, and I keep it.

Now two examples under the new lines. An empty piggy bank with cost 5 and 20 diamonds gives a zero reward, so the flag is false. Both buttons are disabled and the hint shows. The labels still read the zero reward and 5, as before. A balance of 250 against a cap of 1000 gives a fill of 0.25, and if that comes back as 1 and 4, the reward is 250. The flag is true, the ad button is enabled, and the collect button is enabled with 20 diamonds but not with 3. For price boxes, three pending entries and 2 diamonds give a disabled collect button, an enabled ad button and a cost label of 3, unchanged. Zero entries disable both buttons and hide all slots as before.

There is an edge case in the ad path. The ad callback pays m_Reward as it stands when the callback runs. If the piggy bank were emptied by something else during the ad, the flag could go false before the callback runs. I leave the callback as it is: it pays the cached value, which is what the existing field comment promises. The guard is only about not starting an ad for nothing.

Nothing outside the two panels needs to change. UIID still names PiggyPanel, the gaming screen still opens PriceBoxPanel by its id, and no public member is renamed. BoxItem is untouched. Its OnEnable caching still works because UpdateBoxCount still activates a slot before calling SetTxt. The stored balance, the reward formula and the diamond charge per box all stay the same, so saved data is not affected.

A test should pin down a few things. For PiggyPanel: with a zero piggy balance, both buttons are non-interactable whatever the diamond count, and the hint, when assigned, is active. With a positive balance, the ad button is interactable, the collect button follows the diamond comparison, and the hint is hidden. For PriceBoxPanel: an empty price list disables both buttons and charges nothing on a forced click, and a non-empty list keeps the current behaviour, including the cost text. A piggy-coin event that moves the balance from zero to positive while the panel is open should re-enable the buttons.

@@ -21,6 +21,10 @@
         [SerializeField] private Image m_ImgFill;
         [SerializeField] private Button m_BtnCollect;
         [SerializeField] private Button m_BtnAd;
+        /// <summary>
+        /// Optional hint shown while the piggy bank holds nothing to collect. May be left unassigned.
+        /// </summary>
+        [SerializeField] private GameObject m_ObjEmpty;
 
         /// <summary>
         /// Cached by OnPiggyCoinsAdd so that the button handlers pay out the last computed values
@@ -29,6 +33,10 @@
         private float m_FillPercent;
         private BigInteger m_Reward;
         private int m_Cost;
+        /// <summary>
+        /// Whether the last computed reward is above zero, that is, whether collecting pays anything.
+        /// </summary>
+        private bool m_HasReward;
 
         protected override void OnUIInit()
         {
@@ -40,6 +48,11 @@
 
         private void ClickAd()
         {
+            // No ad is played for an empty payout.
+            if (!m_HasReward)
+            {
+                return;
+            }
             // The ad path pays the same reward as CollectReward but charges no diamonds.
             GameExtensions.PlayAd("PiggyPanel", () =>
             {
@@ -52,8 +65,13 @@
 
         void CollectReward()
         {
+            // No diamonds are spent on an empty payout.
+            if (!m_HasReward)
+            {
+                return;
+            }
             // The result of the spend is not checked here; the collect button is interactable only
-            // while diamonds cover m_Cost, as set in OnPiggyCoinsAdd.
+            // while there is a reward and diamonds cover m_Cost, as set in OnPiggyCoinsAdd.
             PlayerInfoMgr.AddDiamond(-m_Cost);
             PlayerInfoMgr.AddCoins(m_Reward);
             PlayerInfoMgr.AddPiggyCoins(-PlayerInfoMgr.playerPiggyCoins);
@@ -86,8 +104,18 @@
             m_ImgFill.fillAmount = m_FillPercent;
             m_TxtReward.text = BigIntToShortHelper.BigToShortString(m_Reward, string.Empty, BigIntToShortHelper.ShortType.ShortLine);
             m_TxtCost.text = m_Cost.ToString();
+            // A reward of zero, such as from an empty piggy bank, leaves nothing to collect. The
+            // reward reaches double through its string form, like the balance above.
+            m_HasReward = double.Parse(m_Reward.ToString()) > 0;
             // Refreshed only when this handler runs, that is, on opening and on piggy-coin events.
-            m_BtnCollect.interactable = PlayerInfoMgr.playerDiamond >= m_Cost;
+            // Both buttons stay disabled while there is nothing to collect, so neither diamonds
+            // nor an ad are spent on an empty payout.
+            m_BtnCollect.interactable = m_HasReward && PlayerInfoMgr.playerDiamond >= m_Cost;
+            m_BtnAd.interactable = m_HasReward;
+            if (m_ObjEmpty != null)
+            {
+                m_ObjEmpty.SetActive(!m_HasReward);
+            }
         }
 
         protected override void OnPanelHideComplete()
@@ -128,6 +156,10 @@
         [SerializeField] private Button m_BtnCollect;
         [SerializeField] private Button m_BtnCollectAd;
         [SerializeField] private Text m_TxtCost;
+        /// <summary>
+        /// Optional hint shown while no boxes are pending. May be left unassigned.
+        /// </summary>
+        [SerializeField] private GameObject m_ObjEmpty;
 
         private BoxItem[] m_LstImgsReward;
 
@@ -140,6 +172,11 @@
             m_BtnClose.onClick.AddListener(HideSelfWithAnim);
             m_BtnCollect.onClick.AddListener(() =>
             {
+                // With no pending boxes there is nothing to buy, so no diamonds are touched.
+                if (data.lstBoxPrice.Count == 0)
+                {
+                    return;
+                }
                 // The price is one diamond per pending box, so three entries cost 3; Collect runs
                 // only when AddDiamond reports success.
                 if (PlayerInfoMgr.AddDiamond(-data.lstBoxPrice.Count))
@@ -149,6 +186,11 @@
             });
             m_BtnCollectAd.onClick.AddListener(() =>
             {
+                // No ad is played while no boxes are pending.
+                if (data.lstBoxPrice.Count == 0)
+                {
+                    return;
+                }
                 // The ad path collects at the same rate of 1 without spending diamonds.
                 GameExtensions.PlayAd("PriceBox", () => { Collect(1); });
             });
@@ -189,9 +231,16 @@
                 }
             }
             // The cost and the button state both follow the list count, matching the amount
-            // charged on collect.
-            m_BtnCollect.interactable = PlayerInfoMgr.playerDiamond >= data.lstBoxPrice.Count;
+            // charged on collect. An empty list disables both collect buttons and shows the empty
+            // hint, since a collect would pay out nothing.
+            bool hasBoxes = lst.Count > 0;
+            m_BtnCollect.interactable = hasBoxes && PlayerInfoMgr.playerDiamond >= data.lstBoxPrice.Count;
+            m_BtnCollectAd.interactable = hasBoxes;
             m_TxtCost.text = data.lstBoxPrice.Count.ToString();
+            if (m_ObjEmpty != null)
+            {
+                m_ObjEmpty.SetActive(!hasBoxes);
+            }
         }
 
         protected override void OnPanelHideComplete()
